On the open-account how-to page the activity indicator stops as soon as the content record has been fetched, although the document it points to still has to load. On a slow connection the user is left with an empty page and no sign of progress, and a document that fails to load is never tried again. Keep the indicator running until the document has finished loading, but for no more than 30 seconds. If the document fails or runs out of time, try again the next time the page appears. Fetch errors should behave as they do now.

Showing this page takes two loads, one after the other. The first fetches a record from the connection service, and the second is the WebView retrieving the document whose address came out of that record. The present code only tracks the first. It turns IsActivityIndicatorRunning off right after the fetch, and only then does the next main-thread callback assign WebView.Source.

Assigning Source merely starts a navigation; it does not wait for it. So the indicator disappears at the moment the longer wait probably begins. The same confusion affects _dataLoaded, which is set to true straight after the assignment. It therefore means "an address was handed over", while OnAppearing reads it as "there is nothing left to do".

Take a record whose path resolves to a document that needs six seconds. Under the present lines the indicator stops when the record arrives, the user faces six seconds of empty view, and _dataLoaded is already true. Under the new lines the indicator keeps running through those six seconds, then the WebView raises Navigated with WebNavigationResult.Success, and only at that point does the indicator stop and _dataLoaded become true.

Now take the same record with the network dropping just after the fetch. Today _dataLoaded is true anyway, so a later OnAppearing skips everything and the page stays broken for as long as the instance lives. With the change, Navigated arrives with Failure, _dataLoaded stays false, and the next appearance starts over with the fetch.

The WebView already offers the signal I need in its Navigated event, so I subscribe once in the constructor, after InitializeComponent has created the control. Delaying the indicator's end by a fixed time would be simpler, but it would be wrong for quick and slow documents alike. Downloading the HTML myself and passing it in as a string would give me completion too, but it would change how relative links and images resolve, which is far more than this needs.

Navigated also fires when the user follows a link inside the document. Those navigations must not touch the load state, otherwise a broken link would mark good content as not loaded. I keep a flag, _isDocumentLoading, which is true only between handing the address over and the first outcome. The handler ignores any event outside that window. I deliberately do not show the indicator for followed links, since the need is about the page's own document.

Relying on an event alone brings a new risk: if it never comes, the indicator spins for good. That matters more here because the hardware back press is consumed on this page. I therefore start a one-shot timer with Device.StartTimer, set to 30 seconds, which ends the wait as a failure. Giving up does not stop the WebView, so a very slow document can still turn up afterwards. It just does not count as loaded, and the next appearance fetches it again, which costs one extra request and nothing worse.

A timer that outlives its own attempt would be a bug of its own. Suppose the first document fails after two seconds and the page reappears at second twenty-five, starting a second document. The first timer fires at second thirty and would cut the second attempt short after about five seconds. Numbering the attempts and having each timer compare its number with the current one avoids that. Device.StartTimer runs its callback on the main thread, as do the source assignment and the Navigated handler, so these fields need no locking.

OnAppearing has to change as well. Because _dataLoaded now turns true later, a page that reappears while its document is still loading would otherwise fetch the record again and restart the document. Checking _isDocumentLoading alongside it closes that gap. I do not extend the check to the fetch itself: a call that throws would never clear such a flag, and the page could then never try again, whereas today a reappearance does retry.

The other ways out of the callback need care now that the unconditional stop is gone. When the record is an error, the indicator has to stop before the dialog is awaited, so it is not spinning behind it, and _dataLoaded stays untouched, as today. When the record carries no path there is no document to wait for, so the load finishes at once as a success, which keeps the present meaning of that case. Sending the outcomes through one small method keeps the flags and the indicator in step.

I do not add a dialog for a failed document. ErrorUtils.ShowErrorDialog is given the fetched entity, and in this situation that entity holds no error, so there would be nothing truthful to show. The WebView probably displays its platform's own error page. The success page opens this one modally with the parameterless constructor, and that call keeps working unchanged. What still has to be checked is the layout: the indicator now stays up longer over the WebView, and if the view's visibility is tied to it, the document should still load while hidden.

A test should pin down five things: the indicator is still running after the record arrives and stops on a successful navigation; a failed navigation leads to another fetch on the next appearance, while a successful one does not; a failing link followed after a good load changes nothing; a record without a path stops the indicator immediately; and an attempt with no navigation result ends after 30 seconds, without an older timer ending a newer attempt. The comments on _dataLoaded and at the head of the file describe the fetch as the only condition, so they need rewording too.

@@ -2,8 +2,9 @@
  * Shows a full-screen page without a navigation bar that fetches a web-content record once and
  * displays its HTML in the WebView. A background task picks the content identifier from the
  * NDIDAltTrustSource flag and calls the connection service. Spinner and UI updates are marshalled
- * back to the main thread. A failed fetch shows an error dialog and is retried on the next
- * appearance.
+ * back to the main thread. The spinner runs until the document itself has loaded in the WebView
+ * or has used up its time. A failed fetch shows an error dialog. A failed fetch or document is
+ * retried on the next appearance.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,23 +35,41 @@
     }
 
     /// <summary>
-    /// Set only after a successful fetch, so an error leaves it false and the load repeats when the
-    /// page reappears.
+    /// Set only after the document has loaded (or the record names none), so an error in the fetch
+    /// or in the document leaves it false and the load repeats when the page reappears.
     /// </summary>
     private bool _dataLoaded;
+
+    /// <summary>
+    /// Longest time the spinner waits for the WebView to report the outcome of a document.
+    /// </summary>
+    private static readonly TimeSpan DocumentTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// True from handing the document to the WebView until its outcome is known.
+    /// </summary>
+    private bool _isDocumentLoading;
+
+    /// <summary>
+    /// Number of the latest document load, so that the timer of an older one can be told apart.
+    /// </summary>
+    private int _documentAttempt;
 
     public NDIDOpenAccountHowToPage()
     {
         InitializeComponent();
 
         NavigationPage.SetHasNavigationBar(this, false);
+
+        WebView.Navigated += OnWebViewNavigated;
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
-        if (!_dataLoaded)
+        // A document that is still loading is left to finish instead of being fetched again.
+        if (!_dataLoaded && !_isDocumentLoading)
         {
             Task.Run(async () =>
             {
@@ -70,11 +89,11 @@
                     result = await PrinoMex.Current.Connection.GetContentTermAndCond("46",PrinoMex.Current.Language);
                 }
 
-                Device.BeginInvokeOnMainThread(() => IsActivityIndicatorRunning = false);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (result.IsError())
                     {
+                        IsActivityIndicatorRunning = false;
                         await ErrorUtils.ShowErrorDialog(this, result);
                     }
                     else
@@ -96,14 +115,54 @@
                                 path = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.NDIDServicePath + path.Substring(1);
                             }
 
-                            WebView.Source = path;
+                            ShowDocument(path);
                         }
-
-                        _dataLoaded = true;
+                        else
+                        {
+                            // Without a path there is no document to wait for.
+                            FinishLoading(true);
+                        }
                     }
                 });
             });
         }
+    }
+
+    /// <summary>
+    /// Hands the document to the WebView and gives up waiting for it after DocumentTimeout.
+    /// </summary>
+    private void ShowDocument(string path)
+    {
+        var attempt = ++_documentAttempt;
+        _isDocumentLoading = true;
+        WebView.Source = path;
+
+        Device.StartTimer(DocumentTimeout, () =>
+        {
+            if (_isDocumentLoading && attempt == _documentAttempt)
+            {
+                FinishLoading(false);
+            }
+
+            // Returning false keeps the timer from repeating.
+            return false;
+        });
+    }
+
+    private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+    {
+        // Links followed inside the document also end up here and must not affect the load state.
+        if (_isDocumentLoading)
+        {
+            FinishLoading(e.Result == WebNavigationResult.Success);
+        }
+    }
+
+    private void FinishLoading(bool succeeded)
+    {
+        _isDocumentLoading = false;
+        _dataLoaded = succeeded;
+        IsActivityIndicatorRunning = false;
     }
 
     protected override bool OnBackButtonPressed()
